The event gift box count and the notification button are handled in scattered, repetitive code. The same read-then-write of the "EventGiftBoxes" preference appears when a box is granted and when one is opened. The button update writes the same two statements in both branches, with only the values differing. The visibility check has a second condition that is always true once reached and a final branch that can never run. Please simplify this logic so each rule is stated once. Nothing a player sees or anything in saved data may change.

The box count lives in the "EventGiftBoxes" preference and is touched in several places. When the first box is granted, the code reads the value, adds one into a local and writes it back. Opening a box does the same with minus one. The check in haveAtLeastOneGiftBox reads the key again and spells a plain comparison out as if/else returning true or false. None of this is wrong, but the same pattern is written out each time, and the opening comment about the missing zero check only makes sense once you know there is no clamping anywhere.

checkEnableCondition has a real logic smell. The first branch handles the case where the key is missing. The else-if is only reached when the key exists, and its condition is "MainLevelUnlocked > 5 || HasKey(EventGiftBoxes)". That is always true at that point, so the level test never decides anything and the final else, which hides the button, is dead. In practice the method shows the button exactly when the key exists and then calls triggerNotificationBtn. The comment above it already says so.

triggerNotificationBtn has one bool decision, haveAtLeastOneGiftBox, and two copies of the same pair of statements. Each copy toggles the first child of the notification button and sets its Image color; only the true/false and defaultColor/grayColor values differ.

My plan is to put the count access behind two small private helpers next to haveAtLeastOneGiftBox. One returns the stored count. The other adds a signed amount and writes the result back under the same key. haveAtLeastOneGiftBox becomes a one-line comparison on the getter. receivedFirstEventGift calls the change helper with 1 and openGift with -1. checkEnableCondition computes HasKey once, passes it straight to SetActive and calls triggerNotificationBtn only when it is true. triggerNotificationBtn computes the bool once, feeds it to SetActive and picks the color with a conditional. The comment about the first child stays with that line.

I thought about a string constant for the key instead of helpers. The key would still be spelled out in a get and a set at every call site, so the duplicated arithmetic would remain. I also thought about moving the level check into the condition "properly". That would change when the button appears, and it is not a refactor, so I drop the dead condition instead. The existing comment already describes the behaviour that remains. The helper does not clamp: openGift's comment says there is no zero check because the open button only appears when a box exists, and that stays true. I keep that comment above the new call. HasKey in checkEnableCondition stays a direct PlayerPrefs call, because "key exists" is different from "count is above zero".

Example: the key holds 1 and the player opens a box. Today openGift computes 0, writes it and later triggerNotificationBtn finds 0 is not above 0, hides the child and sets grayColor. With the helper, changeGiftBoxCount(-1) writes 0 and the same child-hide and gray follow, in the same order. Second example: the key exists with value 0 and MainLevelUnlocked is 2. Today the first branch is skipped, the else-if passes through HasKey, and the button is shown and grayed. Under the new lines, hasBoxKey is true, so the button is shown and triggerNotificationBtn grays it. With the key missing and MainLevelUnlocked at 8, both versions hide the button and do not call triggerNotificationBtn.

Edge cases: GetInt on a missing key returns 0. receivedFirstEventGift therefore still creates the key with 1, because the helper reads through GetInt with the same default. Its ObtainedEventGift write and guard stay as they are. The stored key name and integer format do not change, so saved progress and anything else reading the preference are unaffected. The call order in openGift also stays the same: achievement update, count change, distributeGift, then the animation.

A test should pin down the button state for three saved states: key missing, key present at 0, and key present at 2. It should check active flag, first-child flag and Image color, with MainLevelUnlocked both above and below 5, to show the level does not matter once the key exists. Two further checks cover the count itself. One first grant on a fresh profile should yield 1. Opening a box from 1 should yield 0.

@@ -106,8 +106,7 @@
 		// This grants a single box, once, after level 5. ObtainedEventGift stops any repeat.
 		if (PlayerPrefs.GetInt("MainLevelUnlocked") > 5 && PlayerPrefs.GetInt("ObtainedEventGift") == 0) 
 		{
-			int giftBoxes = PlayerPrefs.GetInt ("EventGiftBoxes") + 1;
-			PlayerPrefs.SetInt ("EventGiftBoxes", giftBoxes);
+			changeGiftBoxCount(1);
 			PlayerPrefs.SetInt ("ObtainedEventGift", 1);
 		}
 	}
@@ -116,18 +115,11 @@
 	{
 		// The button stays hidden until the box key exists. After that it shows even at 0 boxes,
 		// and triggerNotificationBtn grays it.
-		if (!PlayerPrefs.HasKey("EventGiftBoxes")) 
-		{
-			mapUIScript.eventGiftNotificationButton.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("MainLevelUnlocked") > 5 || PlayerPrefs.HasKey("EventGiftBoxes")) 
-		{
-			mapUIScript.eventGiftNotificationButton.SetActive(true);
+		bool hasBoxKey = PlayerPrefs.HasKey("EventGiftBoxes");
+		mapUIScript.eventGiftNotificationButton.SetActive(hasBoxKey);
+		if (hasBoxKey) 
+		{
 			triggerNotificationBtn();
-		}
-		else 
-		{
-			mapUIScript.eventGiftNotificationButton.SetActive(false);
 		}
 	}
 
@@ -194,17 +186,10 @@
 
 	public void triggerNotificationBtn() 
 	{
-		if(haveAtLeastOneGiftBox())
-		{
-			// The first child is shown only while at least one box remains.
-			mapUIScript.eventGiftNotificationButton.transform.GetChild(0).gameObject.SetActive(true);
-			mapUIScript.eventGiftNotificationButton.GetComponent<Image>().color = defaultColor;
-		}
-
-		else {
-			mapUIScript.eventGiftNotificationButton.transform.GetChild(0).gameObject.SetActive(false);
-			mapUIScript.eventGiftNotificationButton.GetComponent<Image>().color = grayColor;
-		}
+		bool hasBoxes = haveAtLeastOneGiftBox();
+		// The first child is shown only while at least one box remains.
+		mapUIScript.eventGiftNotificationButton.transform.GetChild(0).gameObject.SetActive(hasBoxes);
+		mapUIScript.eventGiftNotificationButton.GetComponent<Image>().color = hasBoxes ? defaultColor : grayColor;
 	}
 
 	public void enableExMarkImage()
@@ -223,8 +208,7 @@
 
 		// There is no zero check here. The open button is shown only when haveAtLeastOneGiftBox is
 		// true.
-		int giftBoxes = PlayerPrefs.GetInt("EventGiftBoxes") - 1;
-		PlayerPrefs.SetInt("EventGiftBoxes", giftBoxes);
+		changeGiftBoxCount(-1);
 		
 		// Rewards are saved before the animation starts, so closing mid-animation keeps them.
 		distributeGift();
@@ -389,18 +373,21 @@
         }
     }
 		
+		int giftBoxCount() 
+		{
+			return PlayerPrefs.GetInt("EventGiftBoxes");
+		}
+
+		void changeGiftBoxCount(int amount) 
+		{
+			// No clamping: the stored count becomes the current count plus amount.
+			PlayerPrefs.SetInt("EventGiftBoxes", giftBoxCount() + amount);
+		}
+
 		bool haveAtLeastOneGiftBox() 
 		{
-			if (PlayerPrefs.GetInt("EventGiftBoxes") > 0) 
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
-			
-		}		
+			return giftBoxCount() > 0;
+		}
 
 		void getOpenButton() 
 		{
